Only the built-in toast logo follows the Windows system theme. A caller that sets its own logo gets that exact file on every theme, so it must work out the theme itself or show an image that may suit only one background.

Let callers ask for their own logo in a theme-matched form, using their plain image when the theme has no variant. Setting `Logo` must still mean exactly that file, and the default logo choice must not change. A refused logo name should also leave the toast with the logo it had, not half updated.

The toast data already knows how to match a logo to the system theme, but it does so for one image only. During initialization it builds a name from the fixed text `Toast_Logo_Os`, a theme name and `.png`, asks the image localizer whether that key exists, and uses `DefaultLogo` if it does not. The theme rule and the one image it applies to are written as a single piece, so nothing else can use the rule.

A caller that wants its own image goes through the `Logo` setter, which stores the name and resolves it as given. There are callers that do this: the report toast builder picks an image by event severity and assigns it to `Logo`, and another builder assigns `Logo` from a logo name. For them the theme plays no part unless they repeat the operating system check, the theme manager lookup and the key check on their own side.

The tempting shortcut is to make `Logo` itself theme-aware. I reject it because it changes what an existing assignment means. If a scope happens to hold both a plain image and one with a theme suffix, a caller that names the plain file today gets the plain file, and it would silently start getting another one. `Logo` has to stay the exact choice, so matching the theme needs to be something a caller asks for.

I therefore want a second settable property, `ThemedLogo`, which takes the plain file name. Some callers already fill this class through an object initializer, so a property fits that habit better than a method, and it avoids yet another constructor beside the existing overloads, which already differ only by a few string and `LocExtension` parameters.

The name convention can be carried over from the built-in logo: the theme name sits directly before the extension. With the built-in image written as the plain name `Toast_Logo_Os.png`, inserting the theme gives the same key as the present interpolation. `Path.ChangeExtension` with a null extension strips the ending and keeps any folder part, and `Path.GetExtension` gives the ending back, so a caller's image does not have to be a png or sit at the top of the scope.

The fallback needs some care. For the built-in image it has to remain `DefaultLogo`, because `Toast_Logo_Os.png` is only a pattern and may not exist as a file. For a caller's image, falling back to `DefaultLogo` would be poor: a severity picture would turn into the general logo merely because nobody has drawn a variant for one theme. The plain name the caller passes is the right fallback there. So the selection takes the fallback as a parameter and the two uses differ only in that argument.

Take a system on Windows 11 where `SystemTheme` prints as `Dark`, and a caller with `report.png` and `reportDark.png` in the scope. Today `Logo = "report.png"` yields `report.png`, and it still does. With `ThemedLogo = "report.png"` the key becomes `reportDark.png`, the localizer has it, and `Logo` then reads `reportDark.png` with `ImagePath` pointing at that image. If `reportDark.png` is absent, the same assignment ends at `report.png`.

For the default logo on that system, the present code looks for `Toast_Logo_OsDark.png` and takes `toast_logo.png` when the key is missing. The new path forms the same key from `Toast_Logo_Os.png` and has the same fallback. Before Windows 11 the theme part comes from `ThemeName.Default` in both cases, and the theme manager is still requested only inside the Windows 11 branch, so older systems ask the service locator for nothing new.

Having two ways to set the logo raises the question of what each property reads afterwards. `Logo` should always report the file really in use, including a chosen variant. `ThemedLogo` should report the plain name it was given, and go back to null once a caller sets `Logo` directly, since the earlier request no longer describes the toast. It is also null right after construction: the built-in selection is not a caller's request, and returning the `Toast_Logo_Os.png` pattern would suggest a file that may not be there.

That makes three values that must agree, and the present setter is weak on this point. It writes `_logo` first and only then calls `GetImagePath`, which reads `Logo` instead of its own argument. If the name is blank or the file is missing, the guards presumably throw, and by then `Logo` already holds the refused name while `ImagePath` still belongs to the old image. Adding a third field to that order would make the mismatch worse.

So I resolve first and store afterwards, in one private helper used by both setters and by initialization. For that to work `GetImagePath` has to resolve the `fileName` it receives, because the field still holds the previous logo at that moment. With `Logo = "missing.png"` on a toast showing `toast_logo.png`, the name reads `missing.png` after the failure today; afterwards it stays `toast_logo.png`, in step with the path. The refusal itself comes from the same guards as before, so only the state left behind differs.

A blank `ThemedLogo` needs its own guard before selection. Without it, an empty string would produce a key made of the theme name alone, and if such a key existed the toast would accept a request that names no image. Checking up front treats blank input the way `Logo` does, and a null cannot be used to clear the property.

The theme is read when the property is set, just as the default selection reads it during construction. A toast that already exists does not follow a later theme change. Subscribing each toast data object to theme changes would bring a lifetime problem for something that is probably short-lived, and the need here is only to pick the right image while the toast is being built. The property documentation should say this plainly.

Tests should pin a caller's image with a variant present and with it absent, checking `Logo`, `ThemedLogo` and `ImagePath` together. They should also show that setting `Logo` never picks a variant even when one exists, that it resets `ThemedLogo`, and that a refused name through either property leaves all three values as they were. For the default logo, one case with the theme key present and one without it, on both sides of the Windows 11 check, would hold the current choice in place.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Provides information for launching of Win10 toast.
     /// </summary>
+    /// <remarks>
+    /// A new instance shows the system logo that matches the current theme. Use <see cref="Logo"/> to show
+    /// one exact image, or <see cref="ThemedLogo"/> to show an image that has variants for themes.
+    /// </remarks>
     public sealed class Win10ToastData : DefaultWinAppToastDataBase
     {
         /// <summary>
@@ -26,8 +30,13 @@
         /// </summary>
         public const string DefaultScope = "Toasts";
 
+        // Plain name of the system logo. Only its theme variants are expected in the scope, so it
+        // is never used as a fallback itself.
+        private const string SystemLogo = "Toast_Logo_Os.png";
+
         private IImageLocalizer _imageLocalizer;
         private string _logo;
+        private string _themedLogo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Win10ToastData"/> class.
@@ -76,15 +85,34 @@
         /// <summary>
         /// Gets or sets logo for toast.
         /// </summary>
+        /// <remarks>
+        /// The assigned image is used as is, whatever the theme is. Assigning it resets <see cref="ThemedLogo"/>.
+        /// </remarks>
         public string Logo
         {
             get => _logo;
+            set => ApplyLogo(value, null);
+        }
+
+        /// <summary>
+        /// Gets or sets plain name of the logo that is shown in the variant for the current theme.
+        /// </summary>
+        /// <remarks>
+        /// The variant has the theme name right before the extension: "report.png" becomes "reportDark.png"
+        /// for the theme "Dark". The plain image is shown when there is no such variant.
+        /// The theme is read on assignment, later theme changes are not tracked.
+        /// The value is null when the logo was not chosen through this property.
+        /// </remarks>
+        public string ThemedLogo
+        {
+            get => _themedLogo;
             set
             {
-                // The field must be assigned before GetImagePath runs, because that method
-                // resolves the image from Logo rather than from its argument.
-                _logo = value;
-                ImagePath = GetImagePath(_logo);
+                // Checked before the selection, otherwise an empty name would be looked up as
+                // the theme name alone.
+                Guard.ArgumentIsNotNullOrWhiteSpace(value);
+
+                ApplyLogo(SelectLogoForTheme(value, value), value);
             }
         }
 
@@ -95,7 +123,7 @@
             Guard.ArgumentIsNotNullOrWhiteSpace(fileName);
             Guard.IsNotNull(_imageLocalizer);
 
-            var imageUri = _imageLocalizer.GetUri(Logo);
+            var imageUri = _imageLocalizer.GetUri(fileName);
 
             // The resolved image must exist on disk at its local path before its URI is handed to
             // the toast.
@@ -106,29 +134,44 @@
 
         private void Initialize()
         {
-            // This must come before Logo is assigned, since GetImagePath guards that the localizer
-            // is not null.
+            // This must come before the logo is selected and applied, since both steps use the
+            // localizer.
             _imageLocalizer = LocalizationManager.GetLocalizer<IImageLocalizer>(DefaultScope);
 
-            string receivedLogo = $"Toast_Logo_Os{ThemeName.Default}.png";
+            ApplyLogo(SelectLogoForTheme(SystemLogo, DefaultLogo), null);
+        }
+
+        private string SelectLogoForTheme(string plainLogo, string fallbackLogo)
+        {
+            string themeName = $"{ThemeName.Default}";
 
             // Before Windows 11 the logo name stays built from ThemeName.Default, whatever the
             // system theme is.
             if (OperatingSystemInfo.IsWin11OrHigher)
             {
                 IThemeManager themeManager = ServiceLocator.GetService<IThemeManager>();
-                string windowsSystemTheme = themeManager.SystemTheme.ToString();
-                receivedLogo = $"Toast_Logo_Os{windowsSystemTheme}.png";
+                themeName = themeManager.SystemTheme.ToString();
             }
 
-            // Any theme without its own image in the Toasts scope falls back to DefaultLogo.
-            if (!(_imageLocalizer as ILocalizer).ContainsKey(receivedLogo))
-            {
-                receivedLogo = DefaultLogo;
-            }
+            // ChangeExtension with null strips the extension but keeps a folder part of the name.
+            string nameWithoutExtension = Path.ChangeExtension(plainLogo, null);
+            string themedLogo = $"{nameWithoutExtension}{themeName}{Path.GetExtension(plainLogo)}";
 
-            // Assigned through the property so ImagePath is always computed alongside the logo.
-            Logo = receivedLogo;
+            // Any theme without its own image in the Toasts scope falls back to the given logo.
+            return (_imageLocalizer as ILocalizer).ContainsKey(themedLogo)
+                ? themedLogo
+                : fallbackLogo;
+        }
+
+        private void ApplyLogo(string logo, string themedLogo)
+        {
+            // The path is resolved before anything is stored, so a rejected logo leaves the
+            // previous logo and image path in place.
+            string imagePath = GetImagePath(logo);
+
+            _logo = logo;
+            _themedLogo = themedLogo;
+            ImagePath = imagePath;
         }
     }
 }
